A role can be created together with its link to one agenda, and the update code already allows for a role sitting under more than one agenda. Yet nothing here attaches an existing role to a further agenda: creating it again also tries to store the role itself a second time.

Server code should be able to link an existing role to another agenda, leaving the role's own name, note and aktivita untouched. An unknown agenda or role must be refused. If the agenda already has the role, nothing is written and the caller is told so. Creating and updating roles must behave as today.

The data behind this class has two levels. A row in vas.szrsaro is the role itself, and a row in vas.szrsagr ties a role to an agenda. The summary of ZalozRoli describes exactly that: first the role row, then the link row. The two are always written together, so the only way to get a link is to create a role at the same moment.

That would be enough if a role belonged to one agenda, but AktualizujRoli does not assume so. After checking that the role exists at all, it goes on to check that the role is linked to this particular agenda, and the comment there speaks of a role that exists only under another agenda. So the shape of several agendas for one role is expected, while the step that would produce a second link is missing.

Take a role CR1 already linked to agenda A1, which should now also belong to A2. Today the nearest call is ZalozRoli with A2 and CR1. The agenda check passes if A2 exists, and then the code inserts CR1 into vas.szrsaro again. The table probably has a unique key on agendova_role, in which case the insert fails and the link to A2 is never reached. If there is no such key, the result is worse: two role rows for one code.

I consider making ZalozRoli tolerant, so that it skips the szrsaro insert when the role is already there. The trouble is the name and note that the caller passes. They would either be dropped silently or overwrite the values the role has under its other agendas, and neither is what somebody creating a role expects. A caller who reuses a code by mistake would also lose the failure that probably warns them now.

So I prefer a separate operation, PripojRoli, which takes only the agenda, the role code and the aktivita for the link. Because it accepts no name and no note, there is nothing to reconcile with the stored role. Its name states the intent, and ZalozRoli keeps its meaning of creating something new. I point to it from the ZalozRoli summary, since that is where somebody looking for this will start.

Most of what PripojRoli needs already stands inside the two writing methods. The agenda check and the szrsagr insert are in ZalozRoli, and the count on szrsaro is in AktualizujRoli. Copying them would leave two versions of the link insert, which carries a quirk worth keeping in one place: the role code goes into the nazev and poznamka columns of the link row as well. I move the three steps into the private helpers OverAgendu, OverRoli and ZapisVazbu and call them from both sides.

That move must not alter the existing methods. In ZalozRoli the agenda check still comes before the role insert, and the link insert still comes after it, with the same statement and the same values in the same order. In AktualizujRoli the role check still comes before the link check. The exceptions keep their codes, messages and arguments, and they are still thrown from inside the same try blocks, so the wrapping is unchanged. The agenda lookup still passes false to PrehledAgend, so it works inside the context that is already open.

With the new operation, CR1 and A2 go like this. Both checks pass, the count of szrsagr rows for A2 and CR1 is 0, one link row is written, and the call returns true. The CR1 row in szrsaro is not touched, so the name and note seen under A1 are the same as before. Aktivita for the new link comes from the caller; if it is missing it becomes 100, following the rule ZalozRoli uses.

The second case is a repeated call with the same pair. The count is then 1, no insert takes place, and the result is false. I choose a return value over an exception because the desired state already holds, and a caller linking a batch of roles can simply carry on. It also means the aktivita of an existing link is not changed by the call, even when a different one is passed; changing it remains the job of AktualizujRoli.

An unknown agenda raises the same ERR_ZAL_ROLI_AG_NEEXIST that role creation uses, and an unknown role raises ERR_AKT_ROLI_NEGUF_ROLE_ALL with the trimmed code. Both end up as the inner exception of ERR_ZAL_ROLI, since linking is the second half of creating. The role error carries an update prefix in its name, so its text still has to be checked for wording that sounds odd here. I accept that rather than depend on a new code that would have to be defined elsewhere. Missing arguments are rejected before the try block, so no context is opened for them.

Transactions follow the pattern of the neighbouring methods. The three-argument form runs on its own, and the form with novaTransakce lets server code link several roles in one transaction. With false, PripojRoli neither commits nor rolls back and leaves the connection alone; that is the caller's business. With true, it commits even when nothing was inserted, which is harmless and keeps the flow simple, and it disconnects in finally whatever happens.

There is a small window between the count and the insert, in which two callers could both see 0 for the same pair. A unique key on the link, if szrsagr has one, turns the second insert into an ERR_ZAL_ROLI failure, and the rollback leaves nothing half done. The checks in AktualizujRoli have the same character, so I do not bring in locking for this one case.

The interface IGAgendoveRoleIszr activates this class by its full name, so the class name stays, and the signatures of the existing methods stay too. The new operation is a public member of the class and not of that interface, which makes it available to server code that holds the class directly. Offering it to remote clients means extending the interface, and that can follow as a separate step once somebody needs it there.

Tests should pin down four things for linking: a new pair returns true and adds exactly one szrsagr row while the szrsaro row keeps its name, note, aktivita and dat_zmena; the same pair again returns false and adds nothing; an unknown agenda and an unknown role each fail with the expected inner code and write no row; and with novaTransakce false a rollback by the caller removes the link. For ZalozRoli and AktualizujRoli I want one success and one missing-agenda or missing-role case each, to prove that the shared helpers give the same rows and the same errors as before.

@@ -41,6 +41,41 @@
 
         #region PrehledAgend
         /// <summary>
+        /// Throws when the agenda does not exist. PrehledAgend is called with novaTransakce false,
+        /// so it reuses the context already opened and neither reinitialises nor disconnects it.
+        /// </summary>
+        private void OverAgendu(GString agenda)
+        {
+            var agendy = new GAgendyIszr();
+            var res = agendy.PrehledAgend(false, new GFilter<FilterSzrsage>(FilterSzrsage.agenda, OperatorEnum.Equals, agenda));
+            if (res.Seznam.Rows.Count == 0)
+            {
+                throw new GException(ErrorCodes.ERR_ZAL_ROLI_AG_NEEXIST, ErrorCodes.MSG_ZAL_ROLI_AG_NEEXIST);
+            }
+        }
+
+        /// <summary>
+        /// Throws when no szrsaro row has this role code.
+        /// </summary>
+        private void OverRoli(GString agendovaRole)
+        {
+            if (SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsaro WHERE agendova_role = ?", agendovaRole) == 0)
+            {
+                throw new GException(ErrorCodes.ERR_AKT_ROLI_NEGUF_ROLE_ALL, ErrorCodes.MSG_AKT_ROLI_NEGUF_ROLE_ALL, agendovaRole.BaseValueTrimmed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the szrsagr link row. The role code is stored in its nazev and poznamka columns as
+        /// well; the role's real name and note are kept only in szrsaro.
+        /// </summary>
+        private void ZapisVazbu(GString agenda, GString agendovaRole, GInt16 aktivita)
+        {
+            string cmd = "INSERT INTO vas.szrsagr (agenda, agendova_role, nazev, aktivita, poznamka, dat_zmena, zmenu_prov) VALUES (?, ?, ?, ?, ?, " + DBConst.Sysdate + ", ?)";
+            Database.SQL.Execute(cmd, agenda, agendovaRole, agendovaRole, aktivita, agendovaRole, SessionInfo.IxsZmp);
+        }
+
+        /// <summary>
         /// Runs the query in its own context by passing novaTransakce = true.
         /// </summary>
         public GSzrsagrDataSet PrehledRoli(params GFilter<FilterSzrsagr>[] filtry)
@@ -110,7 +145,7 @@
         /// Creates a role in two steps: a row in vas.szrsaro holding the role's name and note, then
         /// a link row in vas.szrsagr tying the role to the agenda. The argument checks run before
         /// the try block, so their GArgumentNullException reaches the caller unwrapped and no
-        /// context is opened.
+        /// context is opened. To link an existing role to a further agenda, use PripojRoli.
         /// </summary>
         public void ZalozRoli(GString agenda, GString agendovaRole, GString nazev, GInt16 aktivita, GString poznamka, bool novaTransakce)
         {
@@ -130,19 +165,9 @@
                 }
 
                 // Prvotni kontroly
-                var agendy = new GAgendyIszr();
-                // Checks that the agenda exists through GAgendyIszr.PrehledAgend with
-                // novaTransakce false. That call therefore reuses this method's context and
-                // neither reinitialises nor disconnects it. The filter is a single equality on the
-                // agenda code.
-                var res = agendy.PrehledAgend(false, new GFilter<FilterSzrsage>(FilterSzrsage.agenda, OperatorEnum.Equals, agenda));
-                if (res.Seznam.Rows.Count == 0)
-                {
-                    // This exception is caught by the catch below, which rolls back and wraps it
-                    // in ERR_ZAL_ROLI. Callers therefore see the missing-agenda error as an inner
-                    // exception.
-                    throw new GException(ErrorCodes.ERR_ZAL_ROLI_AG_NEEXIST, ErrorCodes.MSG_ZAL_ROLI_AG_NEEXIST);
-                }
+                // The catch below wraps a missing-agenda error in ERR_ZAL_ROLI, so callers see it
+                // as an inner exception.
+                OverAgendu(agenda);
 
                 // Treba zapsat do roli
                 string cmdRole = "INSERT INTO vas.szrsaro (agendova_role, nazev, aktivita, poznamka, dat_zmena, zmenu_prov) VALUES (?, ?, ?, ?, " + DBConst.Sysdate + ", ?)";
@@ -152,10 +177,7 @@
                 Database.SQL.Execute(cmdRole, agendovaRole, nazev, aktivita, poznamka, SessionInfo.IxsZmp);
 
                 // Protozem by role nemela byt nikde definovana, da se zapsat, i kdyz jde o dvojici na vazby
-                string cmd = "INSERT INTO vas.szrsagr (agenda, agendova_role, nazev, aktivita, poznamka, dat_zmena, zmenu_prov) VALUES (?, ?, ?, ?, ?, " + DBConst.Sysdate + ", ?)";
-                // The role code is passed for the link row's nazev and poznamka columns as well.
-                // The caller's name and note are stored only in szrsaro.
-                Database.SQL.Execute(cmd, agenda, agendovaRole, agendovaRole, aktivita, agendovaRole, SessionInfo.IxsZmp);
+                ZapisVazbu(agenda, agendovaRole, aktivita);
 
                 if (novaTransakce)
                 {
@@ -163,6 +185,66 @@
                     // stay pending until the caller commits.
                     Database.Commit();
                 }
+            }
+            catch (Exception ex)
+            {
+                if (novaTransakce)
+                {
+                    Database.Rollback();
+                }
+                throw new GException(ErrorCodes.ERR_ZAL_ROLI, ErrorCodes.MSG_ZAL_ROLI, ex);
+            }
+            finally
+            {
+                if (novaTransakce)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links an existing role to a further agenda in its own transaction.
+        /// </summary>
+        public bool PripojRoli(GString agenda, GString agendovaRole, GInt16 aktivita)
+        {
+            return PripojRoli(agenda, agendovaRole, aktivita, true);
+        }
+
+        /// <summary>
+        /// Links a role that already exists in vas.szrsaro to a further agenda. Only the szrsagr link
+        /// row is written; the role's own name, note and aktivita stay as they are. Returns false,
+        /// and writes nothing, when the agenda already has the role.
+        /// </summary>
+        public bool PripojRoli(GString agenda, GString agendovaRole, GInt16 aktivita, bool novaTransakce)
+        {
+            if (agenda == null || agenda.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_ZAL_ROLI_NEGUF_AGENDA, "agenda"); }
+            if (agendovaRole == null || agendovaRole.IsNullOrEmpty) { throw new GArgumentNullException(ErrorCodes.ERR_ZAL_ROLI_NEGUF_ROLE, "agendovaRole"); }
+            // A missing aktivita falls back to 100, as in ZalozRoli.
+            if (aktivita == null || aktivita.IsNull) { aktivita = new GInt16(100); }
+
+            try
+            {
+                if (novaTransakce)
+                {
+                    ReinitServerContext();
+                }
+
+                OverAgendu(agenda);
+                OverRoli(agendovaRole);
+
+                bool pripojeno = false;
+                if (SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsagr WHERE agenda = ? AND agendova_role = ?", agenda, agendovaRole) == 0)
+                {
+                    ZapisVazbu(agenda, agendovaRole, aktivita);
+                    pripojeno = true;
+                }
+
+                if (novaTransakce)
+                {
+                    Database.Commit();
+                }
+                return pripojeno;
             }
             catch (Exception ex)
             {
@@ -209,12 +291,7 @@
                 }
 
                 // Kontroly
-                if (SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsaro WHERE agendova_role = ?", agendovaRole) == 0)
-                {
-                    // Reached when no szrsaro row has this role code. The trimmed code is passed
-                    // as a message argument.
-                    throw new GException(ErrorCodes.ERR_AKT_ROLI_NEGUF_ROLE_ALL, ErrorCodes.MSG_AKT_ROLI_NEGUF_ROLE_ALL, agendovaRole.BaseValueTrimmed);
-                }
+                OverRoli(agendovaRole);
                 // The role must also be linked to this particular agenda. A role that exists only
                 // under another agenda fails here, before anything is written.
                 if (SelectImmediateInt32("SELECT COUNT(*) FROM vas.szrsagr WHERE agenda = ? AND agendova_role = ?", agenda, agendovaRole) == 0)
